Today the only way to find out whether the machine would accept a pick is to call Pick, and if every check passes the axes start moving straight away. A host that wants to validate taught coordinates, or confirm readiness before it schedules a transfer, has no safe way to ask. We want callers to be able to run the same checks a pick makes before its first motion, including the empty-hand check, and get the usual result with its alarm message. Nothing may move, and a pending interrupt must survive. Pick itself must behave exactly as it does now.

Pick is a single synchronous method that does two jobs back to back. It first decides whether the request is acceptable, ending with the axis range check and the hand check, and then it drives the hardware. There is no point at which a caller can take the first answer and decline the second job. If the request is good, asking the question is the same as performing the pick.

That is awkward because the answer is useful without the motion. Someone teaching a position wants to know whether the values are in range before the arm travels there, and a scheduler wants to know that the machine is ready before it commits a transfer. A bad request is already harmless, since it comes back as Fail. It is the good request that has no harmless form.

The most obvious route would be a separate method that repeats the checks. I don't want that: the checks contain derived values and ordering, and a second copy would drift the first time somebody adjusts one of them. A readiness answer that disagrees with the real pick is worse than none. Pulling the checks out into a helper is cleaner on paper, but they produce locals that the motion goes on to use, so the helper would have to hand several of them back and a lot of working motion code would shift around.

So I keep one body and give it a flag. The existing body becomes a private RunPickCycle taking the parameters and a checkOnly boolean. Pick calls it with false, and a new public CheckPickReady calls it with true. Both paths execute the same check lines in the same order, which means the readiness answer follows any later change to the checks for free. Pick keeps its signature, its override and its NoInlining attribute.

The next question is where the check-only path should stop. Stopping right after CheckAxisPosIsInRange is tempting, because everything up to there is about parameters and machine state. But the pick then asks CheckObjectInHand, with false as its second argument, and refuses to continue unless both the return value and pickResult are true. If I stopped before that, the check could say Success while an immediate pick was refused with the hand still occupied. I therefore stop just after it, ahead of the point where the left axis target is read to decide on the first gripper move.

Between those two points sits the background task that runs CheckGripperSensorInGripping. It exists to watch the right gripper while the motion proceeds, and a check has no motion to watch. I start it only when checkOnly is false. moveGripper then simply keeps the null it is declared with, and according to the file's own description the finally block cancels and awaits the task, so it has to tolerate the early returns where no task was ever started. The token source is still created and released as before.

Skipping the task does mean that the hand check runs alone in the check path, whereas in a pick it runs alongside the sensor task. The two calls take separate arguments and share no local variable, so they are probably independent, but that lives in the gripper component and still has to be checked on a machine. It also has to be confirmed there that CheckObjectInHand only reads sensors; its name and its place before all motion suggest as much.

The interrupt command needs care. At the start of each call the present code sets MachineBase.currentInterruptCammand to InterruptCammand.None, and the field is static, so every machine instance shares it. For a pick that is intended: it begins a new operation. For a question it would be a real side effect, because a readiness query on one machine could wipe out a stop meant for an operation running on another. The check path leaves the field alone.

Two examples make the difference concrete. Take parameters that pass every check, with an empty hand and the static field holding some value other than None. Today the only call available is Pick: the field becomes None, the sensor task starts, the hand check passes and the gripper logic begins. Afterwards Pick does precisely that, while CheckPickReady leaves the field at its value, starts no task, and returns Result Success with Information "CheckPickReady" before any move is commanded.

Now take parameters whose pick X lies outside the axis range. Today Pick returns from the CheckAxisPosIsInRange line with whatever that method put in the result, and it never reaches the task. Both entry points do the same afterwards, because that line is common to them. If the object is already in hand instead, both get as far as the hand check and come back as Fail with the alarm that check already sets. I leave that wording alone, since changing it would alter what Pick reports.

The result needs to say which question it answers. Information is "Pick" today, and a Success under that label could be read in a log as an object having been gripped. I set it to "CheckPickReady" on the check path and keep "Pick" otherwise. The check also returns before isGriped is set, so a successful readiness answer cannot make the machine believe it is holding something. Several comments stop being true as well: the one saying that Success comes only after the final in-hand check, the one saying that the interrupt is cleared each time, and the one by the final confirmation. They have to change along with the behaviour.

A readiness answer describes one moment. An emergency stop can come on a second later, or a shaker can move, so Pick must go on making all its own checks and must not trust an earlier answer. I say this in the documentation of the new method, along with the fact that it is meant for an idle machine: calling it in the middle of a pick would query the gripper while another thread is driving it.

Existing callers are unaffected. The tests join the engine by its name and hold it as a MachineBase, and Pick remains the override they reach through that type. The new method lives on the concrete class only, so code holding the base type needs a cast to use it. Putting it on the base class would mean deciding what every other machine should answer, and that is a separate discussion.

A test should pin the pairing of the two entry points. For a set of bad inputs, both should return Fail with the same AlarmInfo. For a good input, CheckPickReady should return Success while recording no MoveTo or ChangeDO call, and it should leave currentInterruptCammand at whatever value it was given. A pick started afterwards should still set that field to None, start the sensor task and report "Pick". A case with the hand already occupied matters most, because it guards the choice of stopping point.

@@ -6,7 +6,9 @@
  * close, and retract to RetractZ. Each step checks its own success and the interrupt signal, and
  * any failure returns early with a Fail result and an alarm message. A background task runs the
  * right gripper's sensor check during the motion, and the finally block cancels and awaits it,
- * disposes its token source and logs the result.
+ * disposes its token source and logs the result. The checks can also be run on their own through
+ * CheckPickReady, which stops after the pre-motion hand check, moves nothing and does not start
+ * the background task.
  */
 using DriverLibrary;
 using System;
@@ -22,21 +24,50 @@
     {
 
         /// <summary>
-        /// Each call is one synchronous pick. Every exit path returns the same result object, and
-        /// the finally block runs its cleanup and logging even when a precondition fails before any
-        /// motion.
+        /// Each call is one synchronous pick: all checks first, then the motion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult Pick(GripTransportMParam param)
         {
+            return RunPickCycle(param, false);
+        }
+
+        /// <summary>
+        /// Tells whether a pick with these parameters would be accepted right now, without moving
+        /// any axis or gripper and without switching any output.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call, so Pick repeats every check itself.
+        /// Call it while the machine is idle, not while a pick is running.
+        /// </remarks>
+        /// <param name="param">The same parameters that would be given to Pick.</param>
+        /// <returns>
+        /// Success when every check before the first motion passes; otherwise Fail with the same
+        /// AlarmInfo that Pick would report.
+        /// </returns>
+        public HxResult CheckPickReady(GripTransportMParam param)
+        {
+            return RunPickCycle(param, true);
+        }
+
+        /// <summary>
+        /// Shared body of Pick and CheckPickReady, so that both always apply the same checks in the
+        /// same order. Every exit path returns the same result object, and the finally block runs
+        /// its cleanup and logging even when a precondition fails before any motion.
+        /// </summary>
+        /// <param name="param">The pick parameters.</param>
+        /// <param name="checkOnly">True to return after the last check, before any motion.</param>
+        private HxResult RunPickCycle(GripTransportMParam param, bool checkOnly)
+        {
             #region local variable
 
             CancellationTokenSource cancelSource = null;
 
             SetLanguage();
-            // The result starts as Fail and becomes Success only after the final in-hand check, so
-            // every early return reports failure with an AlarmInfo message.
-            HxResult results = new HxResult() { Information = "Pick", Result = ResultType.Fail };
+            // The result starts as Fail. A pick becomes Success only after the final in-hand check,
+            // a check-only call after the pre-motion hand check, so every other return reports
+            // failure with an AlarmInfo message. Information tells the two kinds of call apart.
+            HxResult results = new HxResult() { Information = checkOnly ? "CheckPickReady" : "Pick", Result = ResultType.Fail };
             bool stepOk = false;
             bool pickResult = false;
             Task moveGripper = null;
@@ -46,8 +77,12 @@
             // cancel and dispose. The background sensor task started later is bound to its token.
             cancelSource = new CancellationTokenSource();
             // Clears the static interrupt command at the start of each pick; the field is static,
-            // so every MachineBase instance shares it.
-            MachineBase.currentInterruptCammand = InterruptCammand.None;
+            // so every MachineBase instance shares it. A check-only call must leave it alone, or it
+            // could wipe out an interrupt meant for a running operation.
+            if (!checkOnly)
+            {
+                MachineBase.currentInterruptCammand = InterruptCammand.None;
+            }
             #endregion
 
             CommonUtils.Diagnostic.Logger.Log($"update result! input param : {param.ToJsonString()}");
@@ -168,12 +203,15 @@
                 // This background task, bound to cancelSource.Token, runs the right gripper's
                 // in-gripping sensor check while the motion steps proceed. The finally block
                 // cancels and waits for it, so the method does not return until the task has
-                // ended.
-                moveGripper = Task.Factory.StartNew(() =>
-                {
-                    bool inGripping = false;
-                    _grippersComp.CheckGripperSensorInGripping(_grippersComp.GetGripperName((int)FfuCollectionName.ShakerRight), true, ref inGripping, true, cancelSource.Token);
-                }, cancelSource.Token);
+                // ended. A check-only call has no motion to watch and does not start it.
+                if (!checkOnly)
+                {
+                    moveGripper = Task.Factory.StartNew(() =>
+                    {
+                        bool inGripping = false;
+                        _grippersComp.CheckGripperSensorInGripping(_grippersComp.GetGripperName((int)FfuCollectionName.ShakerRight), true, ref inGripping, true, cancelSource.Token);
+                    }, cancelSource.Token);
+                }
                 // Pre-motion hand check, called with the second argument false; both the return
                 // value and pickResult must be true to continue. The same method is called with
                 // true after the retract to confirm the pick.
@@ -181,6 +219,14 @@
                 if (!stepOk || !pickResult)
                 {
                     results.AlarmInfo = "operation is interrupt";
+                    return results;
+                }
+
+                // Everything below moves the machine, so a check-only call ends here. isGriped is
+                // not touched, because nothing has been picked.
+                if (checkOnly)
+                {
+                    results.Result = ResultType.Success;
                     return results;
                 }
 
@@ -357,7 +403,7 @@
                 #endregion
 
                 // Final confirmation that the object is held. Only after it passes does the result
-                // become Success and isGriped get set.
+                // of a pick become Success and isGriped get set.
                 stepOk = _grippersComp.CheckObjectInHand(_grippersComp.GetGripperName((int)FfuCollectionName.ShakerRight), true, ref pickResult, true);
                 if (!stepOk || !pickResult)
                 {
